A book source reads its folder once, when it is built, so books that are added, removed or edited on disk afterwards are never seen. The only way to rescan today is to build a whole new source and swap it in. The source should offer a Refresh call that rescans the same folder in place. If rescanning fails, the books already loaded should stay as they were.

The constructor takes the books folder, lists its subfolders, sorts them with StringComparer.OrdinalIgnoreCase, and adds each one that holds the book file to _DIBooks through GetNewDIBook. It does not keep the folder path, and nothing else fills the map. A caller that wants to pick up changes on disk has to construct a second DIBookSource. The books form does this with a temporary source, and it also keeps a shared one in Utility.DIBooksSource. Anyone holding the old instance, or the dictionary returned by DIBooks, keeps a stale view.

I will move the scan into a public Refresh method and keep the folder path in a private field. The constructor stores the path and calls Refresh, so construction behaves exactly as now. That includes a missing folder giving no books and an unparsable page number making the constructor throw.

I considered letting Refresh simply assign a new dictionary to _DIBooks. I rejected that because DIBooks hands out the dictionary itself, and callers that saved it would go on seeing the old books. Clearing and refilling the same instance in place has a different problem: GetNewDIBook can throw halfway through, since int.Parse fails on a non-integer No. That would leave a half-filled map. So Refresh reads everything into a local dictionary first. Only once every book has been read does it clear _DIBooks and copy the new entries in, in the same sorted order the scan produced. A failure therefore leaves the previous books untouched, and the dictionary keeps its identity.

Here is an example. Take a folder with subfolders "A" and "b", each with the book file. Both now and afterwards, the source starts with two books keyed by their full paths, in the order A, b. Suppose a folder "C" holding the book file is then created. Today DIBooks.Count stays 2 for the life of the source. With the change it is also 2 until Refresh is called, and 3 afterwards, ordered A, b, C. GetCoverPages follows, since it enumerates _DIBooks. Now suppose "b"'s book file instead gains a Page with No="x". Refresh throws the FormatException from int.Parse, and DIBooks still holds the two books it had.

The file header says the map is filled once, so later changes on disk are not seen. That becomes false and needs rewording to say changes are seen after Refresh. Callers need no change: the constructor signature and DIBooks are as before. A test should check several things. Refresh picks up an added book folder. It drops a folder whose book file was deleted. The dictionary returned by DIBooks before the call is the same instance afterwards. A throwing book leaves the earlier contents and count intact.

@@ -1,7 +1,7 @@
 /*
  * Finds the books under a folder, reads each book file into page numbers and image paths, and
  * writes a book's file back along with a Default.html preview. The constructor fills the book map
- * once through GetNewDIBook, so later changes on disk are not seen. SaveDIBook writes the XML and
+ * through GetNewDIBook; later changes on disk are seen only after Refresh. SaveDIBook writes the XML and
  * builds the HTML in the same loop over the pages. Both therefore follow page numbers in ascending
  * order. The HTML file is written only after the XML writer has closed.
  */
@@ -23,11 +23,25 @@
     public class DIBookSource
     {
         private Dictionary<string, DIBookInfo> _DIBooks = new Dictionary<string, DIBookInfo>();
+        private string _DIBooksFolderPath;
 
         public DIBookSource(string diBooksFolderPath)
         {
+            _DIBooksFolderPath = diBooksFolderPath;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Scans the folder given to the constructor again, so books added, removed or changed on
+        /// disk since the last scan are seen. The DIBooks dictionary stays the same instance; if
+        /// reading any book throws, it keeps the books it had.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<string, DIBookInfo> books = new Dictionary<string, DIBookInfo>();
+
             // A missing folder gives no books rather than an exception.
-            string[] folders = Directory.Exists(diBooksFolderPath) ? Directory.GetDirectories(diBooksFolderPath) : new string[0];
+            string[] folders = Directory.Exists(_DIBooksFolderPath) ? Directory.GetDirectories(_DIBooksFolderPath) : new string[0];
 
             // Sorting with a comparer that ignores case fixes the order in which books are read.
             Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
@@ -38,8 +52,15 @@
                 // Subfolders without diBook.xml are skipped.
                 if (File.Exists(Path.Combine(bookFolder, DIBookInfo.BookFileName)))
                 {
-                    _DIBooks.Add(bookFolder, this.GetNewDIBook(bookFolder));
+                    books.Add(bookFolder, this.GetNewDIBook(bookFolder));
                 }
+            }
+
+            // Every book was read, so the map is replaced in place and in the sorted order.
+            _DIBooks.Clear();
+            foreach (KeyValuePair<string, DIBookInfo> book in books)
+            {
+                _DIBooks.Add(book.Key, book.Value);
             }
         }
 
